On the material price screen, deleting a group and adding or removing materials all act on whichever group is selected when the dialog closes, not on the one the user started from. If the selection moves while materials are still loading, group A's materials can be added to group B. If the selection is gone by then, the handler fails. Each of these actions should apply to the group that was selected when its button was clicked. Messages, dialog texts and the refresh afterwards should stay as they are.

Three button handlers share one weakness. Delete, add material and remove material each check DataGridMatGrp.SelectedItem when the button is clicked, then wait for something, and then read DataGridMatGrp.SelectedItem again to find out which group to work on. The check and the use are separated by at least one dialog, so the check proves nothing about the value that is finally used.

The delete handler says so itself: its comment states that the group deleted is whichever row is selected at confirmation time. That is an awkward rule for a destructive action. The user answers a question about the row they had in front of them when they pressed the button, and the answer should be applied to that row.

Adding materials has the widest gap, because it waits twice. It first requests the available materials for the selected group, and only when that request completes does it build the popup. Nothing in the handler holds the selection still during the request. The list of choices therefore belongs to the group at click time, while the ID passed to MaterialListAddMaterialItems belongs to the group at close time, and the two can differ.

Take group 5 selected when the add button is clicked. The request asks for the materials available to 5. Before the reply arrives, the user clicks group 7. The popup then opens with 5's choices, the user picks materials 12 and 18 and confirms. With the present lines the call carries 7 and the chosen list, so materials offered for one group land in another. With the group ID kept from the click, the same steps send 5 with the same list.

The second failure is a selection that has become empty. A refresh of the group list could probably do that, depending on how the grid reacts to its rows being reloaded. Suppose group 5 is selected, delete is clicked, and the selection is null when the user presses OK. The present code casts null to wbMatGrp, which succeeds, and then reads MatGrpID from it, which throws a NullReferenceException inside the Closed handler. With the ID already held, the call to MaterialListDelete goes out for 5.

The remedy is to read the selection once, at the click, and let the later callbacks use what was read. I keep the MatGrpID value instead of the wbMatGrp object. The ID is all the operations take, and a number copied at click time cannot be affected by a later reload of the entity set. I declare it with var, so its type follows the property and I do not have to assert one.

One alternative is to repeat the null check inside each Closed handler. That would stop the exception but leave the mismatch between the offered materials and the target group. Another is to compare the selection at close with the one at click and give up when they differ. That throws away a confirmed choice without telling the user, when the intended group is known perfectly well. Disabling the group grid during the wait would also work, but it needs an unlock on every path, including a failed request.

Since all three handlers need the same first step, I put it in one private method, GetSelectedMatGrpOrPrompt. It returns the selected group, or shows the existing please-select message and returns null. The three else branches that build this message are identical apart from whitespace, so moving them into one place leaves the text, buttons and box type exactly as they are. The handlers keep their outer if, now testing the returned group.

The add and remove handlers also build the same popup twice: multiple selection, the same title, and a Closed handler that checks DialogResult before calling a domain operation. Each copy is a place where the selection gets read too late. I move this into ShowMaterialPopup, which takes the materials, the prompt text and a callback for the confirmed IDs. It has no access to a group through its parameters, so each caller has to supply the group it kept from the click.

The callback receives a string, because the present comments describe SelectedMatTypeItems as a comma-separated ID string that both operations receive. It runs only when DialogResult has a value and that value is true, which is the condition used now. Cancelling the popup therefore still calls nothing. The two prompts remain different, one for choosing materials to add and one for choosing materials to remove.

After each operation completes, the handlers go on calling OnLoadData with Refreshing. I leave that alone on purpose. If the user has moved to group 7 while an addition to 5 finishes, the screen should follow what is selected now, and the choice of group for the write should not drag the view back. The write and the view are separate questions, and only the first is wrong today.

One related limit remains in the remove handler. Its choices come from the wbMatGrpDataVws rows already loaded, so a click made right after a selection change could still offer the previous group's rows if the new ones have not arrived. Asking for the rows again before opening the popup would add a wait and another load into the set the price grid displays, which could leave the grid out of step with the selection. That deserves its own decision, so here I only guarantee which group the removal is sent to.

A group could also be deleted by someone else between the click and the confirmation. The operation would then carry an ID that no longer exists, and how the service answers that still has to be checked. The present code has the same exposure whenever the selection has not moved, so holding the ID from the click does not create a new kind of request.

Tests should pin the group ID that reaches each operation. For add, start on 5, switch to 7 before the materials arrive, confirm, and expect 5. For delete and remove, change the selection while the dialog is open and then clear it in a second case, expecting the original ID both times and no exception. Two further cases guard what must stay put: clicking with nothing selected shows the please-select message and opens no other dialog, and cancelling a dialog sends no operation.

@@ -82,6 +82,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the group selected right now, or shows the "please select" message and returns
+        /// null when there is none. Handlers that wait for a dialog or a query call this once, at
+        /// click time, and keep the group's ID, because the selection can change or be cleared
+        /// before the wait is over.
+        /// </summary>
+        private wbMatGrp GetSelectedMatGrpOrPrompt()
+        {
+            wbMatGrp matGrp = (wbMatGrp)this.DataGridMatGrp.SelectedItem;
+            if (matGrp == null)
+            {
+                WorkBookMessageInputBox inputbox = new WorkBookMessageInputBox("WorkBook", Strings.IDS_PLEASESELECTANITEM, MessageBoxButtons.OK, MessageBoxType.None);
+                inputbox.Show();
+            }
+
+            return matGrp;
+        }
+
+        /// <summary>
+        /// Lets the user pick from the given materials and, only on an OK result, passes the
+        /// chosen IDs to onConfirmed. The popup knows nothing about groups; the caller's callback
+        /// must use the group ID it kept from the button click.
+        /// </summary>
+        private void ShowMaterialPopup(List<wbMat> matDataList, string prompt, Action<string> onConfirmed)
+        {
+            MaterialTypePopup MatTypePopup = new MaterialTypePopup(matDataList);
+            // Multiple selection makes the popup return SelectedMatTypeItems as a comma-separated
+            // ID list, which is what the add and remove operations receive.
+            MatTypePopup.lstMat.SelectionMode = System.Windows.Controls.SelectionMode.Multiple;
+            MatTypePopup.Title = Strings.IDS_MATERIALPRICELIST_MATERIALSETUP;
+            MatTypePopup.TitleTB.Text = prompt;
+
+            MatTypePopup.Closed += delegate(object ss, EventArgs ee)
+            {
+                if (MatTypePopup.DialogResult.HasValue && MatTypePopup.DialogResult.Value)
+                    onConfirmed(MatTypePopup.SelectedMatTypeItems);
+            };
+            MatTypePopup.Show();
+        }
 
         private void btnCreateNew_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -139,19 +179,21 @@
         private void btnDelete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
              
-            if (DataGridMatGrp.SelectedItem != null)
-            {
+            wbMatGrp matGrp = GetSelectedMatGrpOrPrompt();
+            if (matGrp != null)
+            {
+                // Kept from the click, so the group deleted is the one the user was asked about,
+                // whatever is selected when the box closes.
+                var matGrpID = matGrp.MatGrpID;
                 WorkBookMessageInputBox confirmDeleteBox;
 
                 confirmDeleteBox = new WorkBookMessageInputBox("WorkBook", Strings.IDS_DELETESELECTEDITEM, MessageBoxButtons.OKCancel, MessageBoxType.Question);
 
-                // The selected group is read when the box closes, not when Delete was clicked, so
-                // the group deleted is whichever row is selected at confirmation time.
                 confirmDeleteBox.Closed += delegate(object ss, EventArgs ee)
                 {
                     if (confirmDeleteBox.MessageBoxResult == MessageBoxResult.OK)
                     {
-                        this.domainContext.MaterialListDelete(((wbMatGrp)this.DataGridMatGrp.SelectedItem).MatGrpID).Completed += delegate(object sss, EventArgs eee)
+                        this.domainContext.MaterialListDelete(matGrpID).Completed += delegate(object sss, EventArgs eee)
                             {
                                 OnLoadData(LoadDataOperationArgs.Refreshing);
                                
@@ -159,24 +201,22 @@
                     }
                 };
                 confirmDeleteBox.Show();
-                
-              
-            }
-            else
-            {
-                WorkBookMessageInputBox inputbox = new WorkBookMessageInputBox("WorkBook", Strings.IDS_PLEASESELECTANITEM, MessageBoxButtons.OK, MessageBoxType.None);
-                inputbox.Show();
                
             }
         }
 
         private void btnAddMaterial_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (DataGridMatGrp.SelectedItem != null)
-            {
+            wbMatGrp matGrp = GetSelectedMatGrpOrPrompt();
+            if (matGrp != null)
+            {
+                // The same ID serves the query and the add operation, so materials offered for one
+                // group can never be added to another.
+                var matGrpID = matGrp.MatGrpID;
+
                 // The group's available materials are requested first, and the popup is built only
                 // after they arrive.
-                this.domainContext.Refresh(this.domainContext.GetwbMatGrpAvailableMaterialQuery(((wbMatGrp)DataGridMatGrp.SelectedItem).MatGrpID, 1)).Completed += delegate(object ss, EventArgs ee)
+                this.domainContext.Refresh(this.domainContext.GetwbMatGrpAvailableMaterialQuery(matGrpID, 1)).Completed += delegate(object ss, EventArgs ee)
                     {
                         List<wbMat> MatDataList = new List<wbMat>();
                         foreach (var item in this.domainContext.wbMatGrpAvailableMaterialResults)
@@ -189,51 +229,25 @@
                             });
                         }
 
-                        MaterialTypePopup MatTypePopup = new MaterialTypePopup(MatDataList);
-                        // Multiple selection makes the popup return SelectedMatTypeItems as a
-                        // comma-separated ID list, which is what MaterialListAddMaterialItems
-                        // receives.
-                        MatTypePopup.lstMat.SelectionMode = System.Windows.Controls.SelectionMode.Multiple;
-                        MatTypePopup.Title = Strings.IDS_MATERIALPRICELIST_MATERIALSETUP;
-                        MatTypePopup.TitleTB.Text = Strings.IDS_MATERIALPRICELIST_MATERIALSETUP_CHOOSE;
-
-                        MatTypePopup.Closed += delegate(object sss, EventArgs eee)
+                        ShowMaterialPopup(MatDataList, Strings.IDS_MATERIALPRICELIST_MATERIALSETUP_CHOOSE, delegate(string selectedItems)
                             {
-                                MaterialTypePopup dlg = sss as MaterialTypePopup;
-                                if (dlg.DialogResult.HasValue && dlg.DialogResult.Value)
-                                {
-                                    // The group ID is read again from the current selection when
-                                    // the popup closes.
-                                    var roleCode = this.domainContext.MaterialListAddMaterialItems(((wbMatGrp)this.DataGridMatGrp.SelectedItem).MatGrpID, dlg.SelectedMatTypeItems);
-                                    roleCode.Completed += delegate(object ssss, EventArgs eeee) 
+                                this.domainContext.MaterialListAddMaterialItems(matGrpID, selectedItems).Completed += delegate(object sss, EventArgs eee)
                                     {
                                         OnLoadData(LoadDataOperationArgs.Refreshing);
                                     };
-
-                                }
-
-
-                            };
-
-                        MatTypePopup.Show();
-
+                            });
                     };
-
-
-
-            }
-            else
-            {
-                WorkBookMessageInputBox inputbox = new WorkBookMessageInputBox("WorkBook", Strings.IDS_PLEASESELECTANITEM, MessageBoxButtons.OK, MessageBoxType.None);
-                inputbox.Show();
                 
             }
         }
 
         private void btnRemoveMaterial_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (DataGridMatGrp.SelectedItem != null)
-            {
+            wbMatGrp matGrp = GetSelectedMatGrpOrPrompt();
+            if (matGrp != null)
+            {
+                // Kept from the click; the selection may differ by the time the popup closes.
+                var matGrpID = matGrp.MatGrpID;
                 List<wbMat> MatDataList = new List<wbMat>();
                 // The choices come from the price rows already loaded for the selected group, with
                 // no new query; IndexNo is not carried over here.
@@ -247,35 +261,13 @@
                     });
                 }
 
-                MaterialTypePopup MatTypePopup = new MaterialTypePopup(MatDataList);
-                MatTypePopup.lstMat.SelectionMode = System.Windows.Controls.SelectionMode.Multiple;
-                MatTypePopup.Title = Strings.IDS_MATERIALPRICELIST_MATERIALSETUP;
-                MatTypePopup.TitleTB.Text = Strings.IDS_MATERIALPRICELIST_MATERIALSETUP_CHOOSE_TO_REMOVE;
-
-                MatTypePopup.Closed += delegate(object ss, EventArgs ee)
-                {
-                    MaterialTypePopup dlg = ss as MaterialTypePopup;
-                    if (dlg.DialogResult.HasValue && dlg.DialogResult.Value)
+                ShowMaterialPopup(MatDataList, Strings.IDS_MATERIALPRICELIST_MATERIALSETUP_CHOOSE_TO_REMOVE, delegate(string selectedItems)
                     {
-                        // Receives the same comma-separated ID string as the add operation, built
-                        // by the popup.
-                        var roleCode = this.domainContext.MaterialListDeleteMaterialItems(((wbMatGrp)this.DataGridMatGrp.SelectedItem).MatGrpID, dlg.SelectedMatTypeItems);
-                        roleCode.Completed += delegate(object sss, EventArgs eee)
+                        this.domainContext.MaterialListDeleteMaterialItems(matGrpID, selectedItems).Completed += delegate(object ss, EventArgs ee)
                             {
                                 OnLoadData(LoadDataOperationArgs.Refreshing);
-                               
                             };
-                    }
-
-
-                };
-                MatTypePopup.Show();
-
-            }
-            else
-            {
-                WorkBookMessageInputBox inputbox = new WorkBookMessageInputBox("WorkBook", Strings.IDS_PLEASESELECTANITEM, MessageBoxButtons.OK, MessageBoxType.None);
-                inputbox.Show();
+                    });
                 
             }
         }
